Code that listens for information block changes hears about creation through Nordenex.IBlock.OnCreateIBlock and about deletion through OnBeforeDeleteIBlock and OnDeleteIBlock, but updating a block announces nothing. A listener that keeps data derived from a block goes stale as soon as the block is renamed or deactivated.

Please have a successful update announce Nordenex.IBlock.OnUpdateIBlock with the IBlockId parameter once the changes are saved. A listener that answers Fail should surface as a BXEventException, as it does for creation, with the changes staying saved. If no block has the given ID, nothing should be announced. Creation and deletion must behave as they do now.

Create and Delete both talk to listeners, and Update does not. Create sends Nordenex.IBlock.OnCreateIBlock with an IBlockId parameter, Delete sends OnBeforeDeleteIBlock and later OnDeleteIBlock. The only command at the end of Update is Nordenex.Search.DeleteContent, and that goes out only when content indexing has been switched off. It is a request to the search module, not an announcement that the block has changed.

The consequence is easy to see for anything that remembers a block's name, code or active flag. Such a listener can learn that a block appeared and that it went away, but nothing tells it about the changes in between. It has to re-read blocks on its own schedule or live with old values. The missing piece is one more announcement in the same family, named Nordenex.IBlock.OnUpdateIBlock and carrying the same IBlockId parameter, so existing listener code carries over easily.

The answer handling should match Create. There, results of type Fail are collected, their texts go into a list, and a non-empty list is thrown as BXEventException, while the comment above states that the block stays created. I want the same contract for Update: the changes are already stored when the listener runs, and a Fail tells the caller that a follow-up went wrong, not that the save was undone.

I consider offering a refusal step before the update as well, because Delete has one through OnBeforeDeleteIBlock and its Cancel result. I leave it out. Deleting a block is destructive and worth a veto, while an update that listeners can block is a larger behavioural promise than the need I see here. An after-the-fact announcement closes the gap, and a veto can be added later without disturbing it.

The send-and-collect sequence already stands three times, once in Create and twice in Delete, and it differs only in the command name and in whether Fail or Cancel counts as an error. A fourth copy in Update would be the moment it starts to drift. I prefer one private method, SendIBlockEvent, that takes the command name, the block ID and the result type that counts as an error, and I let all four places use it.

Moving the existing three onto it has to be neutral. The command names stay, the IBlockId parameter stays, and each result text still comes from Result.ToString(). Create passes Fail, the question before deletion passes Cancel, and the announcement after deletion passes Fail. In Delete the error list is currently shared between the two sends, but it is necessarily empty at the second one, because any earlier entry has already thrown. A fresh list per call therefore gives the same outcome.

The less obvious question is when Update should announce anything at all. Today it reads the old indexing flag with ExecuteScalar() as string, and its comment says that a null result means no row had this ID. If I announced unconditionally, a caller passing the ID of a block that is gone could trigger a message about a block that does not exist. A listener that then loads the block would probably find nothing and could well fail.

The cast to string is too coarse for that decision. ExecuteScalar returns a real null when the result set is empty, but DBNull.Value when there is a row whose column is null, and the cast turns both into null. I have not checked whether the column allows nulls, so I don't want to rest on it. Keeping the raw object first and testing it against null separates a missing row from a row without a flag. The string cast afterwards works as before, so the indexing comparison is unaffected.

Take block 12 with a stored flag of "Y", saved with IndexContent set to true and only its name changed. Under the present lines the old value reads as "Y", indexContent is true, origIndexContent is true, the condition for the search command is false, and Update returns without sending anything. Under the new lines the same comparison still skips the search command, but updated is true, so OnUpdateIBlock goes out with IBlockId 12.

Now take the same block saved with IndexContent set to false. At present indexContent becomes true while origIndexContent is false, so DeleteContent is sent with itemGroup 12 and the method ends. With the change DeleteContent is sent exactly as before, and the update announcement follows it. For an ID with no row, such as 999, the scalar is null, indexContent keeps the new value and updated is false, so neither command is sent.

The order of those two commands matters. If the announcement came first and a listener answered Fail, the exception would leave Update before the search module had been told to drop its content, and stale entries could remain findable. Delete already sends its search cleanup before its own announcement, so placing the new call last in Update protects the cleanup and reads the same way as its neighbour.

Callers of Update gain one new way to see an exception: BXEventException when a listener reports Fail. No exception comes from this path unless something subscribes to the new name and answers Fail. Whether any module already subscribes to OnUpdateIBlock, perhaps because newer block code announces it, still has to be checked, since such a listener would begin to hear about saves made here too. The summary of Update should state the command, the exception and the missing-row case, as none of them can be guessed from the signature.

The comments need the same care. The one above the scalar read now has to cover the announcement as well as the search cleanup, and distinguish a missing row from an empty flag. The one after deletion explains why eventErrors is empty at that point, which loses its meaning once the list lives inside the shared method. What stays worth saying there is that a Fail throws even though the deletion is already committed.

A test should register a listener for OnUpdateIBlock and check that saving an existing block calls it once with the right IBlockId, and that reading the block from inside the listener gives the new name. A second case answers Fail and expects BXEventException while the stored row keeps the new values. A third uses an unused ID with a null Sites list and expects no call. For the shared method, I would pin down that Cancel before deletion still aborts it and that Fail at that same point still does not.

@@ -613,19 +613,8 @@
 			// reporting Fail raises BXEventException, but the block stays created.
 			if (iblockId > 0)
 			{
-				List<string> eventErrors = new List<string>();
-
-				BXCommand command = new BXCommand("Nordenex.IBlock.OnCreateIBlock");
-				command.Parameters.Add("IBlockId", iblockId);
-				command.Send();
-
-				// Only Fail results are collected. Other result types are ignored.
-				foreach (KeyValuePair<string, BXCommandResult> commandResult in command.CommandResultDictionary)
-					if (commandResult.Value.CommandResult == BXCommandResultType.Fail)
-						eventErrors.Add(commandResult.Value.Result.ToString());
-
-				if (eventErrors.Count > 0)
-					throw new BXEventException(eventErrors);
+				// Only Fail results count as errors here. Other result types are ignored.
+				SendIBlockEvent("Nordenex.IBlock.OnCreateIBlock", iblockId, BXCommandResultType.Fail);
 
 				// The block is re-read so the caller gets the stored row rather than the input
 				// arguments.
@@ -636,7 +625,34 @@
 		}
 
 		/// <summary>
-		/// Обновляет инфоблок.
+		/// Sends an information block command with the IBlockId parameter and reads the results of
+		/// its listeners. The texts of all results of type errorType are thrown together as one
+		/// BXEventException. Other result types are ignored.
+		/// </summary>
+		/// <param name="commandName">Full name of the command.</param>
+		/// <param name="iblockId">Id of the block the command is about.</param>
+		/// <param name="errorType">Result type that counts as an error: Cancel or Fail.</param>
+		private static void SendIBlockEvent(string commandName, int iblockId, BXCommandResultType errorType)
+		{
+			List<string> eventErrors = new List<string>();
+
+			BXCommand command = new BXCommand(commandName);
+			command.Parameters.Add("IBlockId", iblockId);
+			command.Send();
+
+			foreach (KeyValuePair<string, BXCommandResult> commandResult in command.CommandResultDictionary)
+				if (commandResult.Value.CommandResult == errorType)
+					eventErrors.Add(commandResult.Value.Result.ToString());
+
+			if (eventErrors.Count > 0)
+				throw new BXEventException(eventErrors);
+		}
+
+		/// <summary>
+		/// Обновляет инфоблок. После сохранения изменений отправляет команду
+		/// Nordenex.IBlock.OnUpdateIBlock с параметром IBlockId. Если обработчик вернул Fail,
+		/// выбрасывается BXEventException, но изменения остаются сохраненными.
+		/// Если инфоблока с таким Id нет, команда не отправляется.
 		/// </summary>
 		/// <param name="iblock">Инфоблок.</param>
 		public static void Update(BXInfoBlockOld iblock)
@@ -656,6 +672,8 @@
 			// stored before the update, so the two can be compared after commit.
 			bool origIndexContent = iblock.IndexContent;
 			bool indexContent = origIndexContent;
+			// Set when the UPDATE finds a row with this ID. Listeners are notified only then.
+			bool updated = false;
 
 			try
 			{
@@ -708,10 +726,13 @@
 				cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IndexContent", SqlDbType.Char, iblock.IndexContent ? "Y" : "N"));
 				cmd.Parameters.Add(BXDatabaseHelper.CreateInputParam("@IBlockId", SqlDbType.Int, iblock.IBlockId));
 				// A null result means no row had this ID, so indexContent keeps the new value and
-				// no search cleanup follows. For example, stored "Y" and new false gives
-				// indexContent true and origIndexContent false, which sends DeleteContent after
-				// commit.
-				string oldIndexContentValue = cmd.ExecuteScalar() as string;
+				// neither the search cleanup nor the OnUpdateIBlock command follows. DBNull means
+				// the row exists but had no flag: it counts as updated, and indexContent also keeps
+				// the new value. For example, stored "Y" and new false gives indexContent true and
+				// origIndexContent false, which sends DeleteContent after commit.
+				object oldIndexContentResult = cmd.ExecuteScalar();
+				updated = oldIndexContentResult != null;
+				string oldIndexContentValue = oldIndexContentResult as string;
 				if (oldIndexContentValue != null)
 					indexContent = "Y".Equals(oldIndexContentValue, StringComparison.InvariantCultureIgnoreCase);
 
@@ -771,6 +792,11 @@
 			// удаляем контент старых элементов и добавим заново при переиндексации элементов
 			if (indexContent != origIndexContent && origIndexContent == false)
 				new BXCommand("Nordenex.Search.DeleteContent").AddP("moduleId", "iblock").AddP("itemGroup", iblock.IBlockId).Send();
+
+			// Sent last, so that a listener reporting Fail cannot prevent the search cleanup above.
+			// The exception it causes leaves the committed changes in place.
+			if (updated)
+				SendIBlockEvent("Nordenex.IBlock.OnUpdateIBlock", iblock.IBlockId, BXCommandResultType.Fail);
 		}
 
 		/// <summary>
@@ -806,20 +832,9 @@
 
 			bool deleted = false;
 
-			List<string> eventErrors = new List<string>();
-
 			// Listeners are asked before anything is removed. Any Cancel result aborts the delete
 			// with BXEventException, leaving the data untouched.
-			BXCommand command = new BXCommand("Nordenex.IBlock.OnBeforeDeleteIBlock");
-			command.Parameters.Add("IBlockId", iblockId);
-			command.Send();
-
-			foreach (KeyValuePair<string, BXCommandResult> commandResult in command.CommandResultDictionary)
-				if (commandResult.Value.CommandResult == BXCommandResultType.Cancel)
-					eventErrors.Add(commandResult.Value.Result.ToString());
-
-			if (eventErrors.Count > 0)
-				throw new BXEventException(eventErrors);
+			SendIBlockEvent("Nordenex.IBlock.OnBeforeDeleteIBlock", iblockId, BXCommandResultType.Cancel);
 
 			// Sections and elements are removed before the block row itself. The using block
 			// disposes the transaction even if Commit is never reached.
@@ -885,19 +900,9 @@
 			// Search content for the block is removed after the commit, outside the transaction.
 			new BXCommand("Nordenex.Search.DeleteContent").AddP("moduleId", "iblock").AddP("itemGroup", iblockId).Send();
 
-			// eventErrors is empty at this point, because earlier errors would already have
-			// thrown. A Fail result from any OnDeleteIBlock listener throws, even though the
-			// deletion is already committed.
-			command = new BXCommand("Nordenex.IBlock.OnDeleteIBlock");
-			command.Parameters.Add("IBlockId", iblockId);
-			command.Send();
-
-			foreach (KeyValuePair<string, BXCommandResult> commandResult in command.CommandResultDictionary)
-				if (commandResult.Value.CommandResult == BXCommandResultType.Fail)
-					eventErrors.Add(commandResult.Value.Result.ToString());
-
-			if (eventErrors.Count > 0)
-				throw new BXEventException(eventErrors);
+			// A Fail result from any OnDeleteIBlock listener throws, even though the deletion is
+			// already committed.
+			SendIBlockEvent("Nordenex.IBlock.OnDeleteIBlock", iblockId, BXCommandResultType.Fail);
 
 			// True after a committed delete. Early returns above give false.
 			return deleted;
